In the fleet info state, the skill and story buttons are handled by two almost identical routines that differ only in which sub-panel ends up visible. The rule that exactly one shows is spelled out twice and can drift apart. Keep it in one place, with both buttons behaving as they do today.

ISkillButton and IStoryButton are the same coroutine with two booleans swapped. Both play "Effect/UI/buttonL", both call SetActive on coCtrl.skillUI and then on coCtrl.storyUI, and both finish with a 0.1 second wait. The comment saying the two views are exclusive sits only in the skill version, and nothing but matching literals upholds it. Someone who changes the sound or the switching in one routine has to remember the other, and one wrong literal would leave both views visible or both hidden.

I fold them into one coroutine, ISwitchCoView, which takes a showSkill flag. It passes the flag to skillUI and its negation to storyUI, so the two arguments are always opposite and the exclusivity follows from the code. A bool is enough because there are only two views; an enum or a pair of GameObject parameters would add more than it removes, and the pair would let a caller pass the same object twice. The listeners keep their separate delegates and pass true for the skill button and false for the story button.

I considered a plain void method, since nothing follows the final wait in either routine. I keep the coroutine and the wait, because the aim is to remove the duplication without touching how a click is run. Both old methods are private, so no other class can call them directly, and StrategyFleetMainState only enters this state by type, which is unaffected.

Under the present lines a skill click gives skillUI true and storyUI false, and a story click gives false and true. With the flag, true yields true and false, and false yields false and true, in the same call order and after the same sound. A test should pin down both clicks, plus a repeated click on the same button, which must leave that view showing. The likeliest slip is swapping the two flags in the listeners, and checking each button separately catches it.

@@ -37,12 +37,12 @@
 
         owner.fleetInfoCtrl.coCtrl.skillButton.onClick.AddListener(delegate
         {
-            StartCoroutine(ISkillButton());
+            StartCoroutine(ISwitchCoView(true));
         });
 
         owner.fleetInfoCtrl.coCtrl.storyButton.onClick.AddListener(delegate
         {
-            StartCoroutine(IStoryButton());
+            StartCoroutine(ISwitchCoView(false));
         });
     }
 
@@ -121,20 +121,13 @@
         }
     }
 
-    private IEnumerator ISkillButton()
+    private IEnumerator ISwitchCoView(bool showSkill)
     {
         SoundController.Instance.PlaySound("Effect/UI/buttonL");
-        // The skill and story views are exclusive: each button shows one and hides the other.
-        owner.fleetInfoCtrl.coCtrl.skillUI.SetActive(true);
-        owner.fleetInfoCtrl.coCtrl.storyUI.SetActive(false);
-        yield return new WaitForSeconds(0.1f);
-    }
-
-    private IEnumerator IStoryButton()
-    {
-        SoundController.Instance.PlaySound("Effect/UI/buttonL");
-        owner.fleetInfoCtrl.coCtrl.skillUI.SetActive(false);
-        owner.fleetInfoCtrl.coCtrl.storyUI.SetActive(true);
+        // The skill and story views are exclusive: showSkill shows the skill view and hides the
+        // story view, otherwise the other way round.
+        owner.fleetInfoCtrl.coCtrl.skillUI.SetActive(showSkill);
+        owner.fleetInfoCtrl.coCtrl.storyUI.SetActive(!showSkill);
         yield return new WaitForSeconds(0.1f);
     }
 }
